A text template's placeholders are only validated against the parameters it has right now, and the outcome goes straight into the problem list. Before someone shortens the parameter list, nothing can tell them which languages would stop being valid, so a broken translation only turns up at the next check. Let callers ask a `TextTemplate`, through `FindTranslationsBrokenBy(int parameterCount)`, which translations are fine today but would fail with that many parameters, giving each one's language code and problem. A negative count should be rejected. Asking must report and change nothing, and ordinary checking must keep producing the same errors.

The validation I need already exists, but it is welded to reporting. `CheckPlaceHolders` walks `textText.Items`, looks up each translation's language by its code, calls `TemplateUtil.CheckPlaceHolders` with the translated string and the parameter count, and passes any resulting description to `problems.AddError(...).At(origin)`. It returns void. A caller that wants to know the answer without publishing it has nothing to hold on to, and the language code that led to the error is gone once the error is added.

The count is the other half of the gap. `Check` always passes `Parameters.Count`, so the template is only ever judged against the parameters it has at that moment. The static method does accept any count, so someone could hand it a smaller one together with a throwaway `IProblems`, but they would then have to dig languages out of messages, and they would get translations that are wrong today mixed with those the smaller count would break.

That mixture is why I want a question about the difference rather than a plain list of failures for a count. Someone about to drop a parameter wants to know what this action damages. A Dutch text that already fails with three parameters is a separate matter, which the normal check reports. So `FindTranslationsBrokenBy` evaluates the placeholders twice, once for `Parameters.Count` and once for the proposed count, and leaves out every language code that shows up in the first round.

To support both uses I move the loop into a private static `FindPlaceHolderProblems` that yields a language code and a `ProblemDescription` for each failing translation. `CheckPlaceHolders` then becomes a short loop that adds each description at the origin. I prefer this to writing a second loop beside the first, because two copies of the language lookup and the bracketed suffix could drift apart, and the preview would then stop agreeing with the real check. The signature of `CheckPlaceHolders` stays as it is, since it is public and static and other classes probably call it with their own `Text`.

Take a template with three parameters whose English text passes for a count of three and fails for two, and whose Dutch text passes for both. Today `Check` validates both against three and adds no placeholder error, and the English weakness stays hidden until the list is really shorter. With the new method, `FindTranslationsBrokenBy(2)` finds nobody broken at three, finds English broken at two, and returns one entry: the English code and the description built with the suffix " [English]", given that the language's description is "English".

Now let the Dutch text already fail at three, and at two as well. `Check` adds one placeholder error for it, before and after the change. `FindTranslationsBrokenBy(2)` puts the Dutch code in the set of languages already broken, so the result still holds only English. Asking with the current count, three, always gives an empty list, because both rounds then find the same codes. That is the right answer for a change that changes nothing.

Ordinary checking has to keep its results exactly. The helper is an iterator, so each description is produced and added before the next translation is examined, just as in the present loop, and the order follows `textText.Items`. The suffix is the same expression. The project is still dereferenced only once there is an item to look at, so a text without items behaves as it does now. Translations whose language code is not found in the project settings are still skipped, and they are absent from the new answer for the same reason.

The new method does not return the lazy sequence. A list built on the spot is a snapshot, whereas a deferred query would read `TextText` again whenever it was enumerated, possibly after the parameter had gone. Each element is a named tuple of `LanguageCode` and `Problem`. Two values that are only carried along do not call for a type of their own, and the code lets an editor jump to the right translation without parsing a message.

A negative count makes no sense as a question, and it is easy to produce by subtracting one from an empty parameter list. I throw `ArgumentOutOfRangeException` for it instead of passing it on to `TemplateUtil`. Zero stays valid, since removing the only parameter is an ordinary thing to do. I do not add such a guard to `CheckPlaceHolders`, where it would alter what existing callers get.

There is one limit I want stated in the documentation comment. The question is about how many parameters there are, not which one disappears. If the first of three is removed and a text only refers to the first, the text may well pass for two and yet point at a different parameter afterwards. The validation works on a count alone, so it cannot notice that, and a caller should not read an empty list as proof that the meaning is preserved.

Tests should pin the English and Dutch cases above, the empty answer for the current count, the exception for minus one, and the skipping of an unknown language code. One more should compare the errors from `CheckPlaceHolders` for a text with several failing languages, in order and wording, with what the present loop gives. A last one should confirm that asking leaves both the text and the parameters as they were. The comment at the top of the file also needs a sentence on the new ability, as it sums up what the class does.

@@ -2,9 +2,12 @@
  * Template whose text is translatable: one Text object holds a string per language, and the Text
  * property reads and writes its current text. Checking warns when the text is empty and validates
  * placeholders in every translation against the parameter count, naming the language in each
- * error. It also reports its Text when texts are collected.
+ * error. It can also tell which translations another parameter count would break, without
+ * reporting anything. It also reports its Text when texts are collected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Undo;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -36,6 +39,26 @@
         base.Check(problems);
     }
 
+    /// <summary>
+    /// Finds the translations whose placeholders are valid for the present parameters, but would not
+    /// be if the template had the given number of parameters. Nothing is reported or changed.
+    /// Only the number counts: a placeholder that would end up at another parameter is not noticed.
+    /// </summary>
+    public IReadOnlyList<(string LanguageCode, ProblemDescription Problem)> FindTranslationsBrokenBy(int parameterCount)
+    {
+        if (parameterCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(parameterCount));
+
+        var project = GetProject();
+        // Translations that are wrong already are not blamed on the new count.
+        var alreadyBroken = new HashSet<string>(
+            FindPlaceHolderProblems(project, TextText, Parameters.Count).Select(found => found.LanguageCode));
+
+        return FindPlaceHolderProblems(project, TextText, parameterCount)
+            .Where(found => !alreadyBroken.Contains(found.LanguageCode))
+            .ToList();
+    }
+
     protected override void ClearText()
     {
         // Every translation is blanked, not only the current one.
@@ -52,6 +75,15 @@
     /// </summary>
     public static void CheckPlaceHolders(IProject project, IProblems problems, IDocumentObject origin, Text textText, int parameterCount)
     {
+        foreach (var found in FindPlaceHolderProblems(project, textText, parameterCount))
+        {
+            problems.AddError(found.Problem).At(origin);
+        }
+    }
+
+        
+    private static IEnumerable<(string LanguageCode, ProblemDescription Problem)> FindPlaceHolderProblems(IProject project, Text textText, int parameterCount)
+    {
         foreach (var translationItem in textText.Items)
         {
             // Translations whose language code is not found in the project settings are skipped;
@@ -62,13 +94,12 @@
                 Option<ProblemDescription> placeHolderResult = TemplateUtil.CheckPlaceHolders(translationItem.Text, parameterCount, " [" + language.Description + "]");
                 if (placeHolderResult.HasValue)
                 {
-                    problems.AddError(placeHolderResult.Value).At(origin);
+                    yield return (translationItem.LanguageCode, placeHolderResult.Value);
                 }
             }
         }
     }
 
-        
     [ModelProperty(name: "Text", retention: RetentionType.Persistent, SdkName = "text")]
     public Text TextText
     {
